The two FromManagers overloads on UnshareDeviceRequestExecutor each carry their own copy of the virtual versus nonvirtual Java dispatch. Each also spells out its long JNI signature three times: in the registration, in the first-use method lookup and in the lookup for managed subclasses. A slip in any one copy still compiles and shows up only at run time, possibly only for subclasses. Please rework this so the dispatch rule exists once and each overload's signature is written once. Callers must notice nothing: same public methods, registrations, results and argument cleanup.

Both FromManagers overloads do the same job after marshalling their argument. They put one handle into a JValue, compare the runtime type with ThresholdType, and then either call virtually with the cached method ID or call nonvirtually on ThresholdClass with a freshly looked-up ID. That block stands in full in the array overload and again in the List overload. The only differences between the copies are the cached ID field and the JNI signature text.

The signature text is the more fragile half. For the array overload, the string beginning "([Ljava/lang/String;)" appears in the Register attribute, in the GetMethodID call against class_ref and in the GetMethodID call against ThresholdClass. The List overload repeats the pattern with "(Ljava/util/List;)". The compiler sees only string literals, so it cannot tell that three of them are meant to be equal. A wrong character in the ThresholdClass copy is the nastiest case, because an exact-type instance never evaluates that lookup. Only a managed subclass reaching the base implementation would fail.

I therefore want one constant per signature and one private method that owns the dispatch. The constants have to be true compile-time constants, since attribute arguments accept nothing less. That also means the Register attributes end up with exactly the values they hold now, so whatever reads the registration gets the same method name, signature and handler name. The private method takes the cached ID, the signature and the already marshalled handle, and returns the wrapped executor. The explanation of why subclasses need the nonvirtual call moves there with the code it describes.

I considered having the shared method also perform the first-use lookup, taking the ID field by reference. That would save a few more lines, but it would move the lookup to after the argument is marshalled, whereas today each overload resolves its ID first. Keeping the lookup in the overloads preserves that order and leaves each one visibly tied to its own field. I also considered turning the array into a list and forwarding to the List overload, but that would call a different Java method and lose the copy-back into the caller's array, so it is not an equivalent.

Marshalling and cleanup stay with the overloads because they genuinely differ. The array version copies elements back and releases the reference only when an array was passed, while the List version always deletes its reference and copies nothing back. The shared method must not release the handle it is given, and a short comment says so. It still runs inside each overload's try, so an exception from the Java call or from the subclass lookup passes through the same finally as before.

Take FromManagers("x") on an instance whose type is exactly ThresholdType. Today the array overload fills its one-slot argument block and calls CallObjectMethod with id_fromManagers_arrayLjava_lang_String_. Afterwards it hands that same ID and the handle to the shared method, which fills an identical block and makes the identical call. Now take a managed subclass whose override calls the base with a list holding "a" and "b". Today the type check fails and the List copy looks up fromManagers on ThresholdClass with the List signature. Afterwards the shared method makes the same lookup with the List constant and the same nonvirtual call, so Java's own fromManagers runs instead of re-entering the override.

The public surface keeps its names, parameter types and virtual modifiers, so overload resolution is unaffected. Both DevicesApi.Unshare overloads return this executor type, and code that chains FromManagers onto either result compiles as it does now. The result is still wrapped through GetObject with TransferLocalRef, so ownership of the returned reference does not shift either.

A test worth having needs a device or emulator. It should cover each overload on a plain executor and on a managed subclass that overrides FromManagers and calls the base, since that pair exercises both branches with both signatures. It should check that the override is entered once, and that passing a null array still reaches Java without the copy-back running. Reading the Register attributes by reflection and comparing them with the expected strings would also pin the registration.

@@ -8,31 +8,43 @@
 namespace Com.Syveza.Sdk.Android.Cloud.Api.Executor.Devices {
 
 	partial class UnshareDeviceRequestExecutor {
+		// JNI signatures of the two fromManagers overloads. Each is written only here, so an
+		// overload's registration, cached lookup and subclass lookup cannot drift apart.
+		const string fromManagers_array_signature = "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/devices/UnshareDeviceRequestExecutor;";
+		const string fromManagers_list_signature = "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/UnshareDeviceRequestExecutor;";
+
+		// Calls the Java fromManagers overload that id and signature both identify. native_p0
+		// stays owned by the calling overload, which releases it.
+		unsafe UnshareDeviceRequestExecutor InvokeFromManagers (IntPtr id, string signature, IntPtr native_p0)
+		{
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (native_p0);
+			// An exact-type match calls virtually with the cached ID. A managed subclass
+			// instead gets a nonvirtual call on ThresholdClass, which runs Java's fromManagers
+			// itself rather than dispatching back into the override. GetObject takes ownership
+			// of the returned local reference.
+			if (((object) this).GetType () == ThresholdType)
+				return global::Java.Lang.Object.GetObject<UnshareDeviceRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id, __args), JniHandleOwnership.TransferLocalRef);
+			else
+				return global::Java.Lang.Object.GetObject<UnshareDeviceRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "fromManagers", signature), __args), JniHandleOwnership.TransferLocalRef);
+		}
+
 		/// <summary>
 		/// Binds fromManagers with a Java String array parameter. FromManagers("x") builds a
 		/// one-element string[] that Java receives as a String[1].
 		/// </summary>
-		[Register ("fromManagers", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/devices/UnshareDeviceRequestExecutor;", "GetFromManagers_arrayLjava_lang_String_Handler")]
+		[Register ("fromManagers", fromManagers_array_signature, "GetFromManagers_arrayLjava_lang_String_Handler")]
 		public virtual unsafe UnshareDeviceRequestExecutor FromManagers (params string[] p0)
 		{
 			// The Java method ID is fetched from class_ref on first use and kept. The List
 			// overload uses its own field because its JNI signature differs.
 			if (id_fromManagers_arrayLjava_lang_String_ == IntPtr.Zero)
-				id_fromManagers_arrayLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "fromManagers", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/devices/UnshareDeviceRequestExecutor;");
+				id_fromManagers_arrayLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "fromManagers", fromManagers_array_signature);
 			// The Java array holding p0's strings is created before the try, so the finally can
 			// copy it back and release it.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
 			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				// An exact-type match calls virtually with the cached ID. A managed subclass
-				// instead gets a nonvirtual call on ThresholdClass, which runs Java's fromManagers
-				// itself rather than dispatching back into the override. GetObject takes ownership
-				// of the returned local reference.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<UnshareDeviceRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_fromManagers_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<UnshareDeviceRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "fromManagers", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/devices/UnshareDeviceRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return InvokeFromManagers (id_fromManagers_arrayLjava_lang_String_, fromManagers_array_signature, native_p0);
 			} finally {
 				// The copy-back and release run only when the caller passed an array. With
 				// FromManagers((string[])null), neither happens.
@@ -48,21 +60,16 @@
 		/// <summary>
 		/// This is the List overload of fromManagers, bound to a java.util.List parameter.
 		/// </summary>
-		[Register ("fromManagers", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/UnshareDeviceRequestExecutor;", "GetFromManagers_Ljava_util_List_Handler")]
+		[Register ("fromManagers", fromManagers_list_signature, "GetFromManagers_Ljava_util_List_Handler")]
 		public virtual unsafe UnshareDeviceRequestExecutor FromManagers (System.Collections.Generic.IList<string> p0)
 		{
 			if (id_fromManagers_Ljava_util_List_ == IntPtr.Zero)
-				id_fromManagers_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "fromManagers", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/UnshareDeviceRequestExecutor;");
+				id_fromManagers_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "fromManagers", fromManagers_list_signature);
 			// The managed list becomes a local JNI list reference before the try, so cleanup is
 			// guaranteed even if the Java call throws.
 			IntPtr native_p0 = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (p0);
 			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<UnshareDeviceRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_fromManagers_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<UnshareDeviceRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "fromManagers", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/devices/UnshareDeviceRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return InvokeFromManagers (id_fromManagers_Ljava_util_List_, fromManagers_list_signature, native_p0);
 			} finally {
 				// The list reference is always deleted once the call returns or throws. Unlike the
 				// array overload, nothing is copied back into p0.
